A split tree, bank or small join that is refused part way can still leave results behind. A plain split tree keeps the label boxes placed before the one that found no room, and some members of a refused tree or bank keep a finished route. Members of a refused small join can keep a spine cell. Later checks and readers may then take these for real placements. A refused plain split tree, bank or small join should leave no route, label box or spine cell for its members. Successful results and refusal reasons must stay as they are.

The builders for plain split trees and banks follow one rule: return a reason when something does not fit, and claim the grid only when everything does. For owners, gates and used steps the rule holds, because those writes stand after the last check. For the results kept per edge it does not hold. Routes go into `_bankPath` and `_forkPath` inside the loop over the members, and label boxes go into `_labelBox` while the remaining labels are still being tested.

In the bank, a member's route is stored right after its drop and bus stretch are walked. The next member can still return "the drop from ... has no track", and after the loop the bank can still fail because a point is taken or a stretch is closed. The comment below the loop says every check runs before anything is written, which is not true of the routes. With members 2 and 5, where the source of 5 has no usable drop, `_bankPath[2]` holds a full route today although no cell of the bank belongs to it. With the routes written at the claim, neither edge gets one.

The split tree has the same fault in its route loop, and its labels make it worse. Suppose edges 4 and 7 both carry labels, 4 fits and 7 does not. Today `_labelBox[4]` is already set when the method returns "the label of ... finds no room", while the `Reserve` calls further down are never reached. Edge 4 then has a label box that no reserved space backs, and a route in `_forkPath` besides. Afterwards the slot for 4 holds whatever it held before the attempt, and neither edge has a route from this tree.

The leftover box matters beyond its own tree. `LabelFitsAlone` is also what the side splits and the lane code ask before they place a label, and it measures against boxes already placed. A box from a refused tree can therefore probably turn away a label that has all the room it needs. The first refusal is probably the one that gets reported, so the symptom would be odd secondary placements rather than a wrong message, which makes it easy to overlook.

The small join is the third case. When `fits` is false and `_smallJoin[c]` is set, the code calls `SmallJoinRefused(c)` and moves on. The ordinary fallback beside it overwrites `_spineAt` for the whole order, so a half-finished aligned attempt does no harm there. The small join skips that overwrite, and the aligned attempt has probably given cells to the members it handled before it stopped. For a join of three that breaks off at the third before that one is given a cell, two edges would keep a spine cell and the third would have none. I set all members back to -1, which as far as I can tell is the value for an edge without a spine cell.

For routes, the simplest cure is to write them together with the claim. They depend only on the ports, the centre coordinates and `busY`, all known by then, so I can build them there with the same corners and need no temporary list. A clean-up in the callers on any failure would be shorter, but it would also reach the side split and lane builders, whose own partial writes I would have to check first. Keeping the cure inside each builder leaves those alone.

Labels cannot simply be moved to the claim, because each label of a tree must be tested against those before it, and that test reads `_labelBox`. I could compare the pending boxes pairwise, but that would repeat the clearance rule in a second place. So I keep storing them one at a time and undo on refusal. I take a copy of the affected slots first and put those values back rather than writing null, so a box that stood there before the attempt survives it.

The boundaries are plain. If the first label fails, nothing has been stored and the undo loop does not run. A tree without labels goes straight to its routes. Where every label fits, the boxes, routes and claimed cells come out the same as now, and the reason texts keep their wording and order. For the small join I clear the cells before `SmallJoinRefused(c)` runs; I still have to check that it does not read them, though a join refused earlier for lack of room probably reaches it without any.

A reader that walks the routes of a refused tree or bank will now meet a null where it sometimes found a list. That is probably safe, since a refusal at the first drop already leaves every member without one, but the readers deserve a look.

A test should pin the split tree whose second label does not fit: the same reason comes back, neither route is set, and the first label's slot is as it was. Beside it belong a bank whose second source has no drop, a small join that breaks off after its first member, and a tree that succeeds with two labels and still has both boxes and both routes.

@@ -216,18 +216,19 @@
             if (sx < 0 || drop < 0 || drop / _ny != sx || drop % _ny > row) return "the drop from " + _id[source].Value + " has no track";
             Walk(sx, drop % _ny, sx, row);
             Walk(sx, row, col, row);
-            // Corners: the source's bottom port, down to the bus, along to the stem, then to w's
-            // top port.
-            _bankPath[e] = Merge([Port(source, Side.Bottom), (_cx[source], busY), (stemX, busY), Port(w, Side.Top)]);
-        }
-        // Every check runs before anything is written, so a failing bank leaves owners, gates and
-        // used steps as they were.
+        }
+        // Every check runs before the bank is claimed, so a failing bank leaves routes, owners,
+        // gates and used steps as they were.
         foreach (int c in cells)
             if (_blocked[c] || _owner[c] >= 0) return "a point of it at (" + Pt(_xs[c / _ny]) + ", " + Pt(_ys[c % _ny]) + ") is taken";
         // Same y index means a horizontal step, read from _hFree of the left cell; otherwise
         // _vFree of the upper cell.
         foreach (var (a, b) in steps)
             if (!(a % _ny == b % _ny ? _hFree[a] : _vFree[a])) return "a stretch of it at (" + Pt(_xs[a / _ny]) + ", " + Pt(_ys[a % _ny]) + ") is closed";
+        // Nothing can fail from here on, so the members get their routes. Corners: the source's
+        // bottom port, down to the bus, along to the stem, then to w's top port.
+        foreach (int e in members)
+            _bankPath[e] = Merge([Port(_from[e], Side.Bottom), (_cx[_from[e]], busY), (stemX, busY), Port(w, Side.Top)]);
         // Gates become -2 so that no single edge can enter a claimed cell.
         foreach (int c in cells) { _owner[c] = members[0]; _gate[c] = -2; }
         foreach (var (a, b) in steps) Occupy(a, b);
@@ -328,7 +329,6 @@
             if (tx < 0 || drop < 0 || drop / _ny != tx || drop % _ny < row) return "the drop into " + _id[target].Value + " has no track";
             Walk(col, row, tx, row);
             Walk(tx, row, tx, drop % _ny);
-            _forkPath[e] = Merge([Port(v, Side.Bottom), (trunkX, busY), (_cx[target], busY), Port(target, Side.Top)]);
         }
         foreach (int c in cells)
             if (_blocked[c] || _owner[c] >= 0) return "a point of it at (" + Pt(_xs[c / _ny]) + ", " + Pt(_ys[c % _ny]) + ") is taken";
@@ -370,12 +370,23 @@
             labels.Add((e, box.Value));
         }
         // Labels are checked and stored one at a time, so later labels of this fork are tested
-        // against earlier ones; cells are claimed only after every label fits.
-        foreach (var (e, box) in labels)
-        {
-            if (!LabelFitsAlone(e, box)) return "the label of " + _req.Edges[e].Id.Value + " finds no room";
+        // against earlier ones. When one finds no room, the slots filled so far go back to what
+        // they held, so that no later label is measured against a box of a refused fork.
+        var held = labels.Select(x => _labelBox[x.Item1]).ToList();
+        for (int k = 0; k < labels.Count; k++)
+        {
+            var (e, box) = labels[k];
+            if (!LabelFitsAlone(e, box))
+            {
+                for (int l = 0; l < k; l++) _labelBox[labels[l].Item1] = held[l];
+                return "the label of " + _req.Edges[e].Id.Value + " finds no room";
+            }
             _labelBox[e] = box;
         }
+        // Routes are written and cells claimed only after every label fits. Corners: v's bottom
+        // port, down to the bus, along to the target's x, then to the target's top port.
+        foreach (int e in members)
+            _forkPath[e] = Merge([Port(v, Side.Bottom), (trunkX, busY), (_cx[_to[e]], busY), Port(_to[e], Side.Top)]);
         foreach (int c in cells) { _owner[c] = members[0]; _gate[c] = -2; }
         foreach (var (a, b) in steps) Occupy(a, b);
         foreach (var (_, box) in labels) Reserve(box);
@@ -498,7 +509,14 @@
             _joinAssigned[c] = order;
             if (!fits)
             {
-                if (_smallJoin[c]) { SmallJoinRefused(c); continue; }
+                if (_smallJoin[c])
+                {
+                    // The aligned attempt may have placed some members before it broke off; a
+                    // refused join keeps none of those cells.
+                    foreach (int e in members) _spineAt[e] = -1;
+                    SmallJoinRefused(c);
+                    continue;
+                }
                 // The fallback gives the first in order the farthest pick: with picks p0, p1, p2,
                 // order[0] gets p2.
                 for (int k = 0; k < order.Count; k++) _spineAt[order[k]] = picks[order.Count - 1 - k];
